When the next session expiration is already in the past, ProcessExpiredSessions can return a zero or negative wait. When it is very far ahead, the wait can exceed what timer-based delays accept. The cleanup caller should always get a wait it can sleep on: at least one second, and at most int.MaxValue milliseconds, for a known expiration. Waits within that range, and the configured interval, must stay unchanged.

When a next expiration is known, the method returns nextExpiresAtTime.Value - timeNow plus one second, and nothing checks the result. That is fine as long as the expiration lies ahead by a moderate amount. However, timeNow is read before the store call, and the expiration may come from the store, which probably judges expiry by its own clock. If that clock runs behind this host's, the store can keep a row that this host already regards as expired and return its timestamp. The subtraction is then negative, and the one-second margin only hides the first second of the difference.

Some values show the effect. With timeNow at 10:00:00 and an expiration of 09:59:50, the present expression gives minus nine seconds. An expiration exactly 1.001 seconds in the past gives minus one millisecond, which .NET wait methods treat as an infinite timeout, so cleanup could stop without any error. At the other end, an expiration 100 days ahead gives 100 days and one second, which is more than Task.Delay accepts. SessionService awaits this method and keeps the result in sleepTime. It probably passes that value to a delay, so an unusable value would hurt the cleanup loop there.

I want to correct the value here, because this is where the expiration becomes a wait. A time difference below zero becomes zero before the margin is added, so an overdue expiration gives exactly one second. That leads to a prompt retry without a tight loop while the clocks disagree. Falling back to _sessionCleanupInterval for overdue sessions would also be safe, but it could leave a session known to be expired in place for much longer than necessary. I also decide against using that interval as the upper limit, because it would shorten ordinary waits that work today.

For the upper limit I choose int.MaxValue milliseconds, about 24.8 days. Newer versions of Task.Delay accept somewhat more, but this value is safe for the older limit and for the other standard timed waits. Waking before a distant expiration does no harm, since the next pass simply works out the remaining time again. With the new limits, the 09:59:50 example gives 00:00:01 and the 100-day example gives 24.20:31:23.6470000. An expiration of 10:02:00 still gives 00:02:01. The verbose message before the calculation keeps reporting the expiration itself, so for a capped wait it names a time later than the next wake-up.

Tests should use a fixed clock and cover an expiration well in the past, one exactly 1.001 seconds in the past, one equal to timeNow, one two minutes ahead and DateTime.MaxValue. The first three should all return one second, the fourth should return two minutes and one second, and the last should return the upper limit. The path without a known expiration returns the configured interval, and I leave it alone, because that value is the operator's choice and is not derived from session data.

@@ -20,6 +20,19 @@
 internal class ExpiredSessionHandler
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(ExpiredSessionHandler));
+
+    /// <summary>
+    /// Margin added to the time until the next expiration. It is also the shortest wait returned
+    /// for a known expiration.
+    /// </summary>
+    private static readonly TimeSpan ExpirationMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest wait returned for a known expiration. Timed waits such as Task.Delay can reject
+    /// longer values.
+    /// </summary>
+    private static readonly TimeSpan MaxExpirationWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ISessionDataProvider _sessionDataProvider;
     private readonly IReadOnlyHostProvider _hostProvider;
     /// <summary>
@@ -100,8 +113,21 @@
                 // subtracted.
                 Log.VerboseFormat("Waiting for next expired session until: {0}", nextExpiresAtTime);
 
+                // The earliest expiration can already be in the past, for example when the store's
+                // clock runs behind this host's. Treat it as due now, so the wait never becomes
+                // negative or infinite.
+                var timeUntilExpiration = nextExpiresAtTime.Value - timeNow;
+                if (timeUntilExpiration < TimeSpan.Zero)
+                {
+                    timeUntilExpiration = TimeSpan.Zero;
+                }
+
                 // time difference plus a second buffer to have a bit of a margin to not be too quick to trigger again
-                return nextExpiresAtTime.Value - timeNow + TimeSpan.FromSeconds(1);
+                var waitTime = timeUntilExpiration + ExpirationMargin;
+
+                // Waking up before a distant expiration is harmless: the next check works out the
+                // remaining time again.
+                return waitTime > MaxExpirationWait ? MaxExpirationWait : waitTime;
             }
 
             Log.VerboseFormat("Waiting for {0} to run expired session check", this._sessionCleanupInterval);
